The risk and new-listing name filter in the market scan drops every stock whose name merely contains an S, N or C anywhere. Ordinary names with Latin letters, such as TCL科技, never reach the pattern check. Only the real ST, *ST, 退市 and newly listed names should be dropped.

The second-level rough filter in RunCore tests the name with IndexOf for 'S', 'N', 'C', '*' and '退'. Any of those characters anywhere in the name rejects the row. The intent, going by the log line ("非创业科创ST") and the class summary ("剔除 … ST / 退市 / 新股"), is narrower. It should catch ST and *ST names, delisting names, and the N and C prefixes that new listings carry in their first days. Searching for single letters anywhere also catches normal A-share names that carry Latin letters. "TCL科技" contains 'C' and is dropped today, so a stock that may fit the pattern is never judged. That is a real loss of hits, not a cosmetic issue.

I want a small helper that states the rule once. A name is excluded when it contains "ST" or '*' or '退' anywhere, or when it starts with 'N', 'C' or 'S'. The 'S' prefix keeps the old unreformed-share marker out, as before. RunCore's loop then calls it. I considered only dropping 'C' and 'N' from the existing expression, but a bare 'S' search would still hit any name with an S. A C or N prefix still has to reject new listings, so position matters and a plain character search cannot express it.

Edge cases matter here. On the 7709 path a row whose Tencent batch failed keeps an empty name. Today an empty name passes this check and is then dropped by the CapYi <= 0 test, and the helper keeps that: empty or whitespace-only names return false. Leading whitespace is trimmed before the prefix test, so " N华勤" still counts as new. The comment above the call becomes false and is rewritten to the new rule.

For example, "TCL科技" is skipped today because it contains 'C'. With the new rule it has no "ST", '*' or '退' and starts with 'T', so it goes on to the cap check. "*ST金科" and "N华勤" are skipped under both versions. A test should pin down those three cases plus an empty name passing.

@@ -817,6 +817,22 @@
             return v;
         }
 
+        /// <summary>
+        /// ST / *ST / 退 anywhere in the name, or an N / C / S prefix (new listings and old
+        /// unreformed shares). Latin letters elsewhere in the name, as in TCL, do not count.
+        /// An empty name is not excluded.
+        /// </summary>
+        private static bool IsExcludedName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            name = name.Trim();
+            if (name.Length == 0) return false;
+            if (name.IndexOf("ST", StringComparison.Ordinal) >= 0) return true;
+            if (name.IndexOf('*') >= 0 || name.IndexOf('退') >= 0) return true;
+            char c0 = name[0];
+            return c0 == 'N' || c0 == 'C' || c0 == 'S';
+        }
+
         // ===================== 第一层 = 形态 =====================
         public static List<Hit> Run(Action<string> log, Action<int, int> progress, StopFlag stop)
         {
@@ -894,10 +910,9 @@
             {
                 var r = rough[i];
                 var name = r.Name == null ? "" : r.Name;
-                // A name containing any of these characters is skipped, and an empty name passes
-                // this check.
-                if (name.IndexOf('S') >= 0 || name.IndexOf('N') >= 0 || name.IndexOf('C') >= 0
-                    || name.IndexOf('*') >= 0 || name.IndexOf('退') >= 0) continue;
+                // ST, *ST or 退 anywhere, or an N / C / S prefix, skips the row; an empty name
+                // passes this check.
+                if (IsExcludedName(name)) continue;
                 if (r.CapYi <= 0) continue;
                 if (r.CapYi < minCap || r.CapYi >= maxCap) continue;
                 worker.Pre.Add(r);
